The trainer search is barely covered. The first trainer test is named as if a search narrows the list, but it only checks one case: a search with a single match opens that trainer's profile. Nothing checks that a search matching several trainers keeps them listed and opens no profile. Nothing checks that a search matching nobody empties the list either. A regression in either case would go unnoticed.

Add cases for a search with several matches and a search with no matches. Also check that a single-match search can open the other trainer.

Today the first trainer test opens the category 7 trainers list with a deep link built from `Link` plus the route. It checks that both "- Maria Lopez" and "- Tom Baker" appear, and taps Maria to see her profile. It then goes back and types "Tom" into the search. The only search assertion is that Tom's profile opens, because his name is the single match. The test name says the search "narrows" the list, but narrowing in the ordinary sense, a shorter list that is still a list, is never checked. The case where nothing matches is not checked either.

So the gap is search coverage. The app has a special rule: one match jumps straight to a profile. A rule like that usually has a counterpart for several matches, which should stay on the list, and one for no match, which should show an empty list. If the jump rule grew too eager and opened the first of several matches, no current test would fail. The same goes for a search that stopped filtering and left every trainer listed.

I want each new search to start from a clean list. The existing test reaches the list a second time with "back", and I cannot be sure the search field is empty when a screen is revisited. It might append to earlier text. Opening the deep link again avoids that question. The trainers route is now needed in several places, so I give it its own constant, `Trainers`, built from `Link`. Its doc comment says it is reopened before each search. The first test switches to it as well, so the route string lives in one place. That test's assertions stay exactly as they are.

For several matches I search for "a". It occurs in lower case in both "Maria Lopez" and "Tom Baker", so it matches both whether or not the search ignores case. Under the current behaviour as the tests imply it, `phone.Do(Trainers, "type Search a")` should return a screen that still lists "- Maria Lopez" and "- Tom Baker". That screen must contain neither "MARIA LOPEZ" nor "TOM BAKER", the upper-case headings that the profile screens show. If the club has more trainers with an "a" in their names, the assertions still hold, because they only require these two to be present and no profile to be open.

The same new test also searches for "Lopez". That is a single match on the other trainer, so it confirms the jump is not tied to Tom. The screen should show "MARIA LOPEZ" and "Level 3 PT", two of the texts the first test already uses to identify her profile. Together with the existing "Tom" search, this covers the single-match rule from both sides.

For no match I search for "Zed". That string is not part of either name; "Lopez" ends in "ez" but has no "zed". The resulting screen should list neither trainer and show neither profile heading. I keep this as a separate test so that a failure in the empty-list behaviour is reported under its own name. That separates it from a failure in the several-match behaviour, which is a different rule in the app.

I leave the booking and services tests alone. They deep-link to a single trainer or to category 5, not to the trainers list, so the new constant does not apply to them. The comment above `Link` stays true, since category 7 is still the trainer category and category 5 is still the services one. The comment in the first test about a single match opening the trainer also remains accurate.

Each new test builds its own `Club` and `Phone` with using declarations and signs in, as the file's header comment describes. They share no state with the existing tests and do not depend on test order. No existing check is dropped or loosened. The change only adds the constant, reroutes one deep link through it and adds the new cases.

@@ -19,6 +19,12 @@
         /// </summary>
         const string Link = "link https://app.club.example/#/home/";
 
+        /// <summary>
+        /// The trainers list of category 7, opened afresh before each search so that no earlier
+        /// search text carries over.
+        /// </summary>
+        const string Trainers = Link + "service-categories/overview/7/trainers";
+
         [Fact]
         public void TheTrainersListOpensAProfileAndASearchNarrowsIt()
         {
@@ -26,7 +32,7 @@
             using var phone = new Phone(club);
             phone.SignIn();
 
-            var list = phone.Do(Link + "service-categories/overview/7/trainers");
+            var list = phone.Do(Trainers);
             Assert.Contains("- Maria Lopez", list);
             Assert.Contains("- Tom Baker", list);
             var profile = phone.Do("tap Maria Lopez");
@@ -37,6 +43,39 @@
             var found = phone.Do("back", "type Search Tom");
             Assert.Contains("TOM BAKER", found);
             Assert.Contains("Yoga and mobility.", found);
+        }
+
+        [Fact]
+        public void ASearchWithSeveralMatchesKeepsThemListedWithoutOpeningAProfile()
+        {
+            using var club = new Club();
+            using var phone = new Phone(club);
+            phone.SignIn();
+
+            // "a" is in both names, so the list stays with them instead of opening either one.
+            var both = phone.Do(Trainers, "type Search a");
+            Assert.Contains("- Maria Lopez", both);
+            Assert.Contains("- Tom Baker", both);
+            Assert.DoesNotContain("MARIA LOPEZ", both);
+            Assert.DoesNotContain("TOM BAKER", both);
+            // A search matching only the other trainer opens her profile the same way.
+            var maria = phone.Do(Trainers, "type Search Lopez");
+            Assert.Contains("MARIA LOPEZ", maria);
+            Assert.Contains("Level 3 PT", maria);
+        }
+
+        [Fact]
+        public void ASearchWithoutMatchesListsNoTrainers()
+        {
+            using var club = new Club();
+            using var phone = new Phone(club);
+            phone.SignIn();
+
+            var none = phone.Do(Trainers, "type Search Zed");
+            Assert.DoesNotContain("- Maria Lopez", none);
+            Assert.DoesNotContain("- Tom Baker", none);
+            Assert.DoesNotContain("MARIA LOPEZ", none);
+            Assert.DoesNotContain("TOM BAKER", none);
         }
 
         [Fact]
